Several rule tests build and read the player's progress by hand, each spelling out `PLAYER_PROGRESS.progressData.progress` and constructing `levelData` entries in its own loop. The progress tests, the save round trip and the level-screen page tests all repeat the same seeding code with only the count, time and rating changed. They also index the same entry several times within one assertion. This makes the tests hard to read and easy to get out of step. I want one shared way to seed completed levels and read an entry back. Every existing check must stay exactly as strict as it is.

Three tests need completed levels in place before they run. `CompletingKeepsBestTimeAndAddsRatingGain` adds levels 0 to 2 with time 20 and rating 1 through a `for` loop. `SaveAndLoadRoundTrip` adds a single entry for level 0 with 9.5 seconds and rating 3. `PageIconsAndNavigation` loops `done` times with time 20 and rating 2. All three build `new PLAYER_PROGRESS.levelData(i, time, rate)` for consecutive ids starting at 0 and append it to the progress list. Only the count, time and rating differ, so one small static helper taking those three values covers every case.

The reading side repeats itself too. The progress test writes `data.progress[3]` three times in one tuple and again for `bonusChests`, then `data.progress[1]` twice. After `SaveLoad.Load()` it reads `PLAYER_PROGRESS.progressData.progress[1].rate` through the full chain. The save round trip reads `PLAYER_PROGRESS.progressData.progress[0]` twice on one long line. I will add an accessor that returns the entry at a given index of the current `progressData`. Each test then takes the entry once into a local and reads its fields from that.

There is a subtle point about which object is read. After `SaveLoad.Load()`, `PLAYER_PROGRESS.progressData` is probably a freshly loaded object. That is why the existing check uses the full static chain there and not `data`. The accessor must therefore read `PLAYER_PROGRESS.progressData` every time it is called, never a captured reference, so `Entry(1).rate` after the load still checks the reloaded data. Before the load, `data` and `PLAYER_PROGRESS.progressData` are probably the same object, because the test takes `data` from it right after `new TestGame()`. Reading entries 3 and 1 through the accessor then sees what `data.progress[3]` and `data.progress[1]` saw. The `totalSkulls` parts of the tuples keep reading `data`, as now.

I considered leaving the reads alone and only sharing the seeding. But the duplicated indexing is what makes those assertions hard to scan, and both halves concern the same list. Taking the entry into a local also matters if `levelData` is a struct. A struct copy read right after the relevant `complete` calls holds the same field values the indexer returned, and nothing mutates the list between the copy and the asserts. So the local is safe whether `levelData` is a struct or a class.

I will not touch `LastWaypointScoresAgainstThresholds`. It reads the progress with `.Single()`, and that also asserts there is exactly one entry. Swapping it for an index would loosen the check, and the test file must not lose strictness. I also name the helper class `TestProgress` rather than `Progress`, to keep clear of any engine type with that short name.

Here is a worked example. For the level-screen case with `done` = 45, the present loop adds ids 0 through 44, each with time 20 and rating 2. `TestProgress.Complete(45, 20, 2)` adds exactly the same 45 entries in the same order. The page string the test expects, five '2's, a '0' and '-' padding to 40, is unaffected. For the save round trip, the test first asserts the count is 0. It then adds one entry, id 0 with time 9.5 and rating 3, whether through the old `Add` or through `Complete(1, 9.5f, 3)`. After the restart, `Entry(0)` yields time 9.5 and rating 3 just as `progress[0]` did, so the tuple `(9.5f, 3, 2)` matches as before.

In the progress test, `complete(3, 10, 2)` runs on a list holding ids 0 to 2, so the new entry lands at index 3. `Entry(3)` then has id 3, time 10 and rating 2, with `totalSkulls` 2. Replaying level 1 at 15 seconds and rating 1, then at 18 seconds and rating 3, leaves `Entry(1)` with time 15 and rating 3, and `totalSkulls` reaches 4. Those are the same values the indexing asserted.

Nothing outside the tests changes. The helper only calls `PLAYER_PROGRESS.progressData.progress`, its `Add` and its indexer, and the `levelData` constructor, all used in this way already. No new import is needed. Every `Assert` keeps its expected values and its strictness. Only the expression that reaches the entry changes.

@@ -10,6 +10,19 @@
 using UnityStandardAssets.ImageEffects;
 using Xunit;
 
+// The player's progress as the rule tests seed it and read it back.
+static class TestProgress
+{
+    // Levels 0 .. count-1 completed in the given time with the given rating.
+    public static void Complete(int count, float time, int rate)
+    {
+        for (int i = 0; i < count; i++) PLAYER_PROGRESS.progressData.progress.Add(new PLAYER_PROGRESS.levelData(i, time, rate));
+    }
+
+    // The entry at the given index of the progress as it stands now (after a load, the loaded one).
+    public static PLAYER_PROGRESS.levelData Entry(int index) => PLAYER_PROGRESS.progressData.progress[index];
+}
+
 public class BoardRuleTests
 {
     static string SnakePath() => string.Join(",", GameLogic.snakeManager.snakePath);
@@ -97,7 +110,7 @@
     {
         new TestGame();
         PLAYER_PROGRESS.PROGRES_DATA data = PLAYER_PROGRESS.progressData;
-        for (int i = 0; i < 3; i++) data.progress.Add(new PLAYER_PROGRESS.levelData(i, 20, 1));
+        TestProgress.Complete(3, 20, 1);
         var chests = new List<LevelData.BonusChest> { new LevelData.BonusChest { id = 3 } };
         Action<int, float, int> complete = special
             ? (i, t, r) => PLAYER_PROGRESS.completeSpecialLevel(i, t, r, chests)
@@ -105,15 +118,17 @@
 
         LEVELS_GLOBAL.setCurrentLevel(3);
         complete(3, 10, 2);
-        Assert.Equal((3, 10f, 2, 2), (data.progress[3].id, data.progress[3].time, data.progress[3].rate, data.totalSkulls));
-        Assert.Same(special ? chests : null, data.progress[3].bonusChests);
+        PLAYER_PROGRESS.levelData entry = TestProgress.Entry(3);
+        Assert.Equal((3, 10f, 2, 2), (entry.id, entry.time, entry.rate, data.totalSkulls));
+        Assert.Same(special ? chests : null, entry.bonusChests);
 
         LEVELS_GLOBAL.setCurrentLevel(1);
         complete(1, 15, 1);
         complete(1, 18, 3);
-        Assert.Equal((15f, 3, 4), (data.progress[1].time, data.progress[1].rate, data.totalSkulls));
+        entry = TestProgress.Entry(1);
+        Assert.Equal((15f, 3, 4), (entry.time, entry.rate, data.totalSkulls));
         Assert.True(SaveLoad.Load());
-        Assert.Equal(3, PLAYER_PROGRESS.progressData.progress[1].rate);
+        Assert.Equal(3, TestProgress.Entry(1).rate);
     }
 
     [Fact] // no save: a fresh one is written at start; progress and settings survive a restart
@@ -124,13 +139,14 @@
         Assert.True(File.Exists(save));
         Assert.Equal((0, 6), (PLAYER_PROGRESS.progressData.progress.Count, PLAYER_PROGRESS.getHintNumber()));
 
-        PLAYER_PROGRESS.progressData.progress.Add(new PLAYER_PROGRESS.levelData(0, 9.5f, 3));
+        TestProgress.Complete(1, 9.5f, 3);
         PLAYER_PROGRESS.progressData.hints = 2;
         SaveLoad.Save();
         GLOBAL.settings.soundsMute = true;
         SaveLoad.SaveSettings();
         game.Restart();
-        Assert.Equal((9.5f, 3, 2), (PLAYER_PROGRESS.progressData.progress[0].time, PLAYER_PROGRESS.progressData.progress[0].rate, PLAYER_PROGRESS.getHintNumber()));
+        PLAYER_PROGRESS.levelData first = TestProgress.Entry(0);
+        Assert.Equal((9.5f, 3, 2), (first.time, first.rate, PLAYER_PROGRESS.getHintNumber()));
         Assert.True(GLOBAL.settings.soundsMute);
         Assert.Equal(1, LEVELS_GLOBAL.getCurrentLevel());
 
@@ -162,7 +178,7 @@
     public void PageIconsAndNavigation(int done, string keys, int rated, bool next, int selected, int tabUp)
     {
         var game = new TestGame();
-        for (int i = 0; i < done; i++) PLAYER_PROGRESS.progressData.progress.Add(new PLAYER_PROGRESS.levelData(i, 20, 2));
+        TestProgress.Complete(done, 20, 2);
         SaveLoad.Save();
         game = game.Restart().Play(TestGame.ToLevelScreen + keys);
 
